Several match tests drive the menus by sending lines and then ignore what the host printed. If a click misses its target, the test carries on until something unrelated breaks, such as picking a car out of the Show dump or asserting on coins. The locked-car test scrolls the car list with no limit, so if no locked car is ever reached it hangs instead of failing. Each test should fail at the step that went wrong: a menu line that printed something, a scene that never loaded, or a scroll that reached no new car.

These tests drive the game the way a player would. Each line goes through Run, which hands back whatever the host printed for those lines. The first test checks that text everywhere, wrapping each Run call in Assert.Equal(""). Most of the later tests do not. In the loss test, the two-cars test, the locked-car test, the quit test and both ad tests, the menu lines, the waits and, in the ad tests, the rounds from Play are sent and their output is thrown away. Run probably only asserts that each line leaves the host running. So a line the host rejects, or a click whose path finds nothing, still counts as success there as long as it does not end the host.

Take the loss test. Suppose "click ModeSelectionMenu/Classic1P" finds nothing. The host probably prints one line saying so and carries on. The bad-argument test relies on exactly that behaviour for other kinds of bad line. Run(toMatch) returns that text and the test drops it. The next step is Play(false), which calls Car, which parses the Show dump and calls Single on the car lines. With no match running there are no car lines, so Single throws "Sequence contains no matching element". The failure then points at the regex helper, not at the click that went wrong. If I assert that Run(toMatch) printed nothing, the same break fails at that line, and the message is right there in the assertion.

The second defect is more serious: the locked-car loop can run forever. It scrolls right while P1Car is 0 or in openCarIds, and it stops only when it reaches a car that is neither. If the list wraps round, the loop can come back to 0 and keep going. If the list stops at its last entry, the loop keeps clicking a right arrow that changes nothing. In both cases, when every car the loop reaches is open, it never ends. As an example, say the cars are 0, 1 and 2, and openCarIds holds 1 and 2. P1Car goes 0, 1, 2. The next click either leaves it at 2 or takes it back to 0, and the condition stays true for good. The test run hangs instead of reporting anything.

To bound the loop, I keep a HashSet<int> of the P1Car values already visited. At the top of each pass I assert that adding the current value returns true. In the example, the set fills with 0, 1 and 2. The next pass finds 2 again, if the list stopped, or 0 again, if it wrapped. Add returns false and the test fails at that pass. When there really is a locked car further along, every value seen is new until the loop exits, so the test behaves as before.

I prefer the visited set to a fixed cap on iterations, which the loop shape might seem to invite. A cap needs a number, and this code has no count of cars to take it from. The `list` variable holds the scroll view, but nothing here shows an API on it that I could trust for a count. The set needs no such number and reacts to the exact failure. It also covers both a list that wraps and a list that stops. HashSet needs System.Collections.Generic, so the usings gain that import, placed in order before System.IO.

The scroll clicks inside the loop are also unchecked today. The first test already asserts that the same right-arrow click with "wait 0.5" prints nothing, so I make the same assertion here. The opening menu lines of this test get the same check, because they are a prefix of toMatch and the first test asserts those four print nothing. I leave the final click on the disabled play button unchecked. The test expects that click to do nothing visible, and what the host prints for a click on a non-interactable button is something I would still have to check. Asserting on it would go beyond fixing the defect.

Start is shared by every test, including the reloads that read back a save. It loads Menu and runs one frame. If that load failed, every test would go on to fail somewhere further along. The tests that follow Start immediately click MainMenu paths or press Escape. That shows Menu is probably active after that single frame, so asserting that the active scene is Menu at the end of Start is safe. It also puts a broken load at the first place it can be seen.

After toMatch in the loss test, I also assert that the active scene is Game. The interstitial test treats Game as the scene a match is played in. The locked-car test treats "still Menu" as the sign that play did not start. So Game is probably the right name. The check catches a play or tutorial click that went through without printing anything but also without starting the match.

In the two-cars test, the code copies the name of cars[0] onto cars[1] before asking for two distinct paths. If fewer than two cars spawned, that line throws IndexOutOfRangeException. If more than two spawned, the test would only be renaming one pair out of several. I assert that toMatch printed nothing and that exactly two CarBehavior objects exist, before the renaming. The later Single calls on AIControlled already require exactly one AI car, so I do not repeat that check.

In the quit test, "key Escape" and "wait 1" are unchecked today, and the popup is assumed to be open. Commands.Run returning false for the button click does show that the host ended. But if the popup had not opened, a missing button would probably give a true return and a vague failure. I assert that the Escape lines printed nothing and that GameObject.Find resolves quitGamePopupPrefab(Clone)/button2Obj before the click. The click's own output stays unchecked, because a line that ends the host may well print something on the way out.

The two ad tests set up state and then throw away what Run(toMatch) and Play(true) print. In the rewarded-ad test, an offer of 75 coins only means something if the match really finished five rounds. The first test shows that Play(true) prints nothing on a normal win, so I assert that here too. In the interstitial test, the same applies to toMatch, to "wait 60", to Play(true) and to the final "wait 5". A wait that printed something would mean the argument was rejected. The one-minute gap before the match would then never have happened, and the popup check after it would be testing the wrong thing.

I considered changing Run so that it fails on any output. That would break the bad-argument test, which counts exactly four lines of output, and it would make the error-reporting lines impossible to test. Keeping Run as it is and asserting empty output at each step matches what the first test already does. It also keeps the places where output is expected explicit.

No check is loosened. Every assertion that exists today stays in place, with the same values and in the same order. The new checks only fail earlier, at the step responsible, in cases that would have failed later anyway or hung.

What the tests now pin down: the host prints nothing for any menu, wait or round line that a test relies on; Menu is active after every Start; Game is active once toMatch finishes; a match spawns two cars; the quit popup exists before it is clicked; and the locked-car scan either reaches a car outside openCarIds or fails at the first car it has already seen.

@@ -7,6 +7,7 @@
  * rewarded ad and the interstitial cooldown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,9 @@
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
 		Engine.Run(1);
+		// Every test starts clicking Menu paths at once, so a load that did not happen fails here
+		// and not at the first click.
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
 
 	static string Run(params string[] lines)
@@ -115,7 +119,10 @@
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Start(folder);
 		int coins = PlayerDataManager.Instance.PlayerData.coins;
-		Run(toMatch);
+		// A menu line that found nothing prints a message, so an empty output and the Game scene
+		// show that the match really started before any round is played.
+		Assert.Equal("", Run(toMatch));
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		Assert.Equal("", Play(false));
 		Assert.False(PlayerDataManager.Instance.wonClassic);
 
@@ -131,8 +138,10 @@
 	public void TheTwoCarsOfOneModelHaveTheirOwnPaths()
 	{
 		Start(Directory.CreateTempSubdirectory().FullName);
-		Run(toMatch);
+		Assert.Equal("", Run(toMatch));
 		CarBehavior[] cars = UnityEngine.Object.FindObjectsOfType<CarBehavior>();
+		// A match spawns exactly two cars, so cars[1] below is the other car of this match.
+		Assert.Equal(2, cars.Length);
 		// With both cars sharing one name, plain names are ambiguous. Car must still return two
 		// distinct paths, and Commands.Find must resolve each path to its own car.
 		cars[1].name = cars[0].name;
@@ -157,14 +166,18 @@
 	public void ALockedCarCannotBePlayed()
 	{
 		Start(Directory.CreateTempSubdirectory().FullName);
-		Run("click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic1P", "wait 1");
+		Assert.Equal("", Run("click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic1P", "wait 1"));
 		var play = GameObject.Find("CarSelectionMenu/playButton").GetComponent<SoundButton>();
 		var list = GameObject.Find("CarSelectionMenu/scrollViewCarsBlue").GetComponent<CarScrollView>();
 		// The loop scrolls right until P1Car is neither 0 nor in openCarIds. Every open car passed
-		// on the way leaves play enabled.
+		// on the way leaves play enabled. Each pass must start on a car not seen before: a list
+		// that wraps round or stops at its end would otherwise keep the loop going for ever when
+		// no locked car is reached.
+		var seen = new HashSet<int>();
 		while (PlayerDataManager.Instance.PlayerData.openCarIds.Contains(MatchSettings.Instance.P1Car) || MatchSettings.Instance.P1Car == 0) {
 			Assert.True(play.interactable);
-			Run("click CarSelectionMenu/scrollViewCarsBlueRight", "wait 0.5");
+			Assert.True(seen.Add(MatchSettings.Instance.P1Car));
+			Assert.Equal("", Run("click CarSelectionMenu/scrollViewCarsBlueRight", "wait 0.5"));
 		}
 		Assert.False(play.interactable);
 		Run("click CarSelectionMenu/playButton", "wait 2");
@@ -179,7 +192,10 @@
 		// With the tutorial marked done, Escape opens the quit popup. Its second button ends the
 		// host, so that line returns false.
 		PlayerPrefs.SetInt("tutorialCompleted", 1);
-		Run("key Escape", "wait 1");
+		Assert.Equal("", Run("key Escape", "wait 1"));
+		// The popup must be open before its button is clicked, so a missing popup fails here and
+		// not as a click that went nowhere.
+		Assert.NotNull(GameObject.Find("quitGamePopupPrefab(Clone)/button2Obj"));
 		Assert.False(Commands.Run("click quitGamePopupPrefab(Clone)/button2Obj", new StringWriter()));
 	}
 
@@ -195,9 +211,10 @@
 			// server, the finished match shows an end-screen offer of 75 coins and has no mission
 			// set.
 			PlayerDataManager.Instance.PlayerData.statistics.GamesPlayed1PScore = 5;
-			Run(toMatch);
+			Assert.Equal("", Run(toMatch));
 			Assert.Null(MissionManager.Instance.Mission);
-			Play(true);
+			// The offer below only counts if all five rounds were played without a message.
+			Assert.Equal("", Play(true));
 			int coins = PlayerDataManager.Instance.PlayerData.coins;
 			var offer = GameObject.Find("Canvas/panelClassicModeUI/_gameOverOffer");
 			Assert.NotNull(offer);
@@ -224,17 +241,17 @@
 		try {
 			Start(Directory.CreateTempSubdirectory().FullName);
 			PlayerPrefs.SetInt("tutorialCompleted", 1);
-			Run(toMatch);
+			Assert.Equal("", Run(toMatch));
 			// A minute passes before the match. Leaving through Back then shows an interstitial
 			// over the Game scene, and five seconds later Menu loads and INTERSTITIAL_COIN_REWARD
-			// has been paid.
-			Run("wait 60");
-			Play(true);
+			// has been paid. None of these lines prints anything.
+			Assert.Equal("", Run("wait 60"));
+			Assert.Equal("", Play(true));
 			int coins = PlayerDataManager.Instance.PlayerData.coins;
 			Assert.Equal("", Run("click Canvas/Back", "wait 1"));
 			Assert.NotNull(GameObject.Find("Canvas/InterstitialPopup(Clone)"));
 			Assert.Equal("Game", SceneManager.GetActiveScene().name);
-			Run("wait 5");
+			Assert.Equal("", Run("wait 5"));
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			Assert.Equal(coins + Utils.GlobalConstants.INTERSTITIAL_COIN_REWARD, PlayerDataManager.Instance.PlayerData.coins);
 
